When a client asks for the details of an organization whose id has no stored record, the handler sends the client's own DTO back in a normal detail response. The client cannot tell that nothing was found. When the user lacks the View right, the refusal is only logged and the client waits for a reply that never comes. In both cases the requester should get an OrganizationBusinessExceptionMessage stating the reason, sent to the return address like other failures. Both cases should still be logged, and successful requests should be answered as today.

The handler has two outcomes in which the requester learns nothing useful. The first is an id without a stored organization. FetchOrganization starts from `baseDto as OrganizationDto`, and its own summary says that the caller gets this cast DTO back unchanged when nothing matches. Handle does not look at where the DTO came from, so it goes on to the private field list, and the header comment says that a FetchOrganizationDetailResponse then goes to the return address. The client receives its own input presented as the organization's details.

The second outcome is a refused request. The else branch after the HasRights check writes one ErrorFormat line and does nothing more. The header comment confirms this by saying that refused requests get no reply. A client that waits for an answer probably sits there until it gives up, and only someone who reads the server log knows why.

Two example inputs show the difference. Suppose a permitted user sends an OrganizationDto with Id "42" and no such organization is stored. Today the cast DTO with Id "42" continues through Handle as if it had been loaded. With the change, FetchOrganization returns null, the log gets the warning "Organization with Id: 42 was not found", and the requester gets an OrganizationBusinessExceptionMessage built from an exception with that text. Now suppose that user "7" has no View right. Today the only trace is the log line that names Id 7. With the change that line is still written, and a message built from the text "User with Id: 7 has no right to view Organization" is sent as well.

The fallback DTO is the root of the first problem, so I remove it at its source. FetchOrganization begins with null, and only a stored match can replace that value. Comparing the returned DTO with the incoming one in Handle would be weaker. The cast already yields null when the request carries another DTO type, so the caller would have to recognise two different signs of the same situation. With null as the only sign, one check in Handle covers both.

For the reply I use the channel that the catch block already has, which is an OrganizationBusinessExceptionMessage built by ExceptionTransmitter and sent to message.ReturnAddress. Clients of this handler can already receive that message for unexpected errors, so they probably need no new message type. Adding a status to FetchOrganizationDetailResponse would change a message contract that lives elsewhere, and older clients would ignore the new field and still show the wrong data.

The catch block holds the bus check, the construction of the message and the send. Two more places now need the same steps, so I move them into a private method, SendOrganizationExceptionMessage, and call it from all three. The check for a missing bus moves with them, so a handler without a bus still logs an unexpected error and sends nothing. The catch block still calls Logger.Error first and passes the same exception on.

I also considered throwing from both places and letting the catch block do the rest, which would be shorter. However, a refusal would then be logged twice, once by the existing ErrorFormat line and once as an exception. An unknown id would appear as an error, although it may only mean that the record was deleted while a client still listed it. Sending directly keeps the refusal at one log line and lets the unknown id be a warning. The exception objects are therefore created but never thrown, so their StackTrace is null. It still has to be checked that ExceptionTransmitter accepts that and copies the exception's text into the message.

Some behaviour around these cases matters too. The not-found reply can only occur after the View check has passed, so a user without the right always gets the refusal and never learns whether the id exists. Both new sends happen inside the try block. If one of them fails, the catch block logs the failure and tries to report it once more, which is the same treatment that any other exception in that block gets.

Requests that the handler ignores should stay unanswered. A record whose ObjectSource names another namespace is probably served by a different handler, and a reply from here could reach the client beside the real answer. The header comment must therefore separate the two groups: ignored requests get no reply, while refused requests and unknown ids are reported. The summary of FetchOrganization must also stop promising the cast DTO.

Tests should pin down four cases. An unknown id with the View right should produce exactly one exception message and no detail response, both for an OrganizationDto and for another DTO type. A missing View right should produce one exception message and the existing log line. A stored organization should still produce the detail response and no exception message. Finally, an exception thrown during the load should still be logged and reported once, and with a null bus it should be logged without a second failure.

@@ -3,8 +3,9 @@
  * ObjectSource is not this handler's namespace, then checks the View right. FetchOrganization
  * loads the organization by id, private fields are masked, and a FetchOrganizationDetailResponse
  * goes to the return address. The persistence manager, logger and message context are created
- * lazily unless injected; errors are logged and, with a bus, reported back as an
- * OrganizationBusinessExceptionMessage, while ignored or refused requests get no reply.
+ * lazily unless injected; errors, refused requests and ids without a stored organization are
+ * logged and, with a bus, reported back as an OrganizationBusinessExceptionMessage, while
+ * ignored requests get no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,17 @@
                 if (AuthorizationManager.HasRights(EntityFqdn.Organization, message.UserId, GetType().Namespace, OperationType.View))
                 {
                     var organizationDto = FetchOrganization(baseDto);
+
+                    // Without a stored organization there is no detail to show, so the requester
+                    // is told that instead of getting a detail response.
+                    if (organizationDto == null)
+                    {
+                        var notFoundText = string.Format("Organization with Id: {0} was not found", baseDto.Id);
+                        Logger.Warn(notFoundText);
+                        await SendOrganizationExceptionMessage(message, new KeyNotFoundException(notFoundText));
+                        return;
+                    }
+
                     // Private fields are masked after the load, using the same user and namespace
                     // as the rights check.
                     var privateFieldList = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Organization, message.UserId, GetType().Namespace);
@@ -128,27 +140,27 @@
                 else
                 {
                     Logger.ErrorFormat("Unauthorized operation - Logged in User with Id: {0} tried to view Organization without having privilege of the operation", message.UserId);
+
+                    // The refusal is also reported back, so the requester does not wait in vain.
+                    var refusedText = string.Format("User with Id: {0} has no right to view Organization", message.UserId);
+                    await SendOrganizationExceptionMessage(message, new UnauthorizedAccessException(refusedText));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                if (Bus != null)
-                {
-                    var exceptionMessage = Core.Exceptions.ExceptionTransmitter.GetMessageUsingException<OrganizationBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, exceptionMessage);
-                }
+                await SendOrganizationExceptionMessage(message, ex);
             }
         }
 
         /// <summary>
-        /// Starts from the incoming DTO cast to OrganizationDto, which is null when it is another
-        /// DTO type, and replaces it with the stored organization when one matches the id; with no
-        /// match the caller gets the cast DTO back unchanged.
+        /// Returns the stored organization that matches the id of the incoming DTO, or null when
+        /// there is none. The incoming DTO itself is never handed back, so the caller can tell
+        /// stored details from an id that matches nothing.
         /// </summary>
         private OrganizationDto FetchOrganization(Core.Dtos.BaseDto baseDto)
         {
-            OrganizationDto organizationDto = baseDto as OrganizationDto;
+            OrganizationDto organizationDto = null;
 
             using (var persistenceManager = PersistenceManager.CdrPersistenceManager())
             {
@@ -190,6 +202,21 @@
             await AldevikBus.Send(Bus, message.ReturnAddress, response);
         }
 
+        /// <summary>
+        /// Tells the requester why no detail response follows. Does nothing without a bus; logging
+        /// is left to the caller, because the severity depends on the reason.
+        /// </summary>
+        private async Task SendOrganizationExceptionMessage(FetchOrganizationDetailRequest message, Exception exception)
+        {
+            if (Bus == null)
+            {
+                return;
+            }
+
+            var exceptionMessage = Core.Exceptions.ExceptionTransmitter.GetMessageUsingException<OrganizationBusinessExceptionMessage>(message, exception);
+            await AldevikBus.Send(Bus, message.ReturnAddress, exceptionMessage);
+        }
+
         #endregion
     }
 }
